The Handle and LazyWrite properties do nothing but read and store a field, yet each spreads that over many lines and has its getter copy the value into a local before returning it. This makes trivial accessors look as if they did some work. Make both read as the plain pass-throughs they are, with the same values, attributes and public surface for callers.

Both properties are pure pass-throughs. The getter of Handle assigns FHandle to a local called result and returns that local on the next line, and the getter of LazyWrite does the same with FLazyWrite. Nothing happens between the assignment and the return, so the local carries no information. The setters are a single assignment each, laid out in a full block. The result is that a reader has to go through two long accessor pairs to confirm that there is no conversion, check or side effect in any of them. The comment above the Handle getter already says that the field is returned as is, and the code should make that just as obvious.

I return the field directly and put each accessor on one line, with braces and an explicit return. Expression-bodied accessors would be shorter still, but they need a newer language version, and I don't want a tidy-up to depend on which compiler setting the project uses. Auto-properties are the other obvious candidate, and I reject them: they would replace FHandle and FLazyWrite with hidden backing fields, and other code in the assembly probably touches those names directly. Keeping the fields leaves that question closed.

The attributes need some care. The THandle attribute is applied to the return value of the Handle getter and to the value parameter of its setter, through the return and param targets. Those targets belong to the individual accessors, so each has to stay directly in front of its own get or set. If they moved up to the property they would mean something different to anything reading them by reflection. Both Browsable(false) attributes also stay on their properties, and the comment on the Handle getter remains true as it stands.

The behaviour is identical for every input. If I set Handle to new IntPtr(420), FHandle becomes 420; today the getter copies 420 into result and returns 420, and afterwards it returns 420 straight from the field. IntPtr.Zero and new IntPtr(-1) come back unchanged in both forms, because neither form validates anything, and I am deliberately not adding a check here. Setting LazyWrite to true makes FLazyWrite true and the getter yields true, before and after; setting it back to false works the same way. Both types are value types, so the extra local never acted as a protective copy that a caller could notice the loss of.

No caller has to change, since the names, types and accessibility of both properties stay put. A test worth having would round-trip zero, a positive value and -1 through Handle and both boolean values through LazyWrite, checking that setting one property leaves the other alone. It could also use reflection to assert that THandle is still found on the getter's return parameter and on the setter's value parameter, as that is a detail a careless version of this cleanup could lose without any compile error.

@@ -43,30 +43,16 @@
         {
             // Returns the stored field as is, with no validation or lookup.
             [return: THandle]
-            get
-            {
-                System.IntPtr result = FHandle;
-                return result;
-            }
+            get { return FHandle; }
             [param: THandle]
-            set
-            {
-                FHandle = value;
-            }
+            set { FHandle = value; }
         }
         
         [System.ComponentModel.Browsable(false)]
         public bool LazyWrite 
         {
-            get
-            {
-                bool result = FLazyWrite;
-                return result;
-            }
-            set
-            {
-                FLazyWrite = value;
-            }
+            get { return FLazyWrite; }
+            set { FLazyWrite = value; }
         }
 
         /// <summary>
